When something in the scene goes missing, these tests fail in ways that say little. Scene.Find returns null for any view that is not shown, and the shared helpers chain straight off it, so a missing view becomes a bare NullReferenceException. The post test polls for the like count with no limit, so a count that never fills in hangs the run instead of failing. A count that is not a number fails without showing its text. Failures should name the view, button or text at fault, and the poll should end with a clear failure.

The tests lean on a few private helpers. Started builds a scene, waits, clicks the phone and waits again. Shown reads a view's TextMeshProUGUI text, Labels collects the active menu buttons' label texts, and FromCentre measures a button's distance from the menu's centre. All of them go straight from scene.Find to a component with no check in between. The file's own header says Scene.Find returns null for anything not shown, so whenever a view is hidden at the wrong moment the helper dereferences null and the test dies with a NullReferenceException somewhere inside a helper. The failure does not say which name came back null.

The second weakness is in APostIsTypedOutThenItsCountsJoinTheTotalsOnce. It polls with while (Shown(scene, "Likes") == "") and a one-frame wait per pass, and nothing ends that loop except the count appearing. If the post view never fills in its likes, the test never fails. It spins until the runner is killed, and that hides every other result too. Right after the loop, int.Parse on "Likes" and "Shares" throws a FormatException on text like "1.2k" without saying what the text was.

Started has a quieter version of the same problem. It clicks the phone after 2.4 seconds without checking that the phone shows, and it returns after 3.4 more seconds without checking that the canvas came up. When either step goes wrong, the failure surfaces several lines later in whatever the test does next, and it looks like a fault in the feed or the menu rather than in the start-up.

I want one small helper that looks a name up and fails through xunit with a message naming it: "Expected \"Likes\" to be shown, but Scene.Find returned null for it." I'm calling it Require. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message, and I would rather not rely on a newer Assert.Fail that the xunit version in use may lack. Shown, Labels and FromCentre all go through Require. Shown then also checks that the view really has a TextMeshProUGUI before reading its text. So a view that is shown but wired to the wrong component fails with its name, not with another null dereference.

FromCentre currently takes a GameObject, and its one caller passes scene.Find(i.ToString()). By then the name is gone, so the helper could only say that some button was null. I change it to take the scene and the button's name, and the Assert.All line passes i.ToString(). The result is the same distance as before. FromCentre also checks the RectTransform it sizes by and names the button when that component is absent. The doc comment changes to say it takes the name and fails with it.

Labels gets the same care. Its old chain mapped children with Select(menu.GetChild) and then read GetChild(0).GetComponent<Text>().text. I keep the index through the chain instead, so a button with no child, or a first child with no Text, fails as "menu button in slot 2 ...". I don't depend on the engine stub exposing a Transform's name. Which buttons count stays the same: a child counts when its own gameObject.activeSelf is true, read in child order. TheRightClickOpensTheRadialMenuAndItsSubmenus compares against ActionTextList and the submenu lists exactly as before.

For the poll I add a frame counter and fail once 3000 frames have passed, which is 60 seconds of 0.02-second waits. I pick a generous bound on purpose. The post is typed out at one or two characters per tenth of a second, per the check just above the loop, and I don't know how long the longest tweet is. A tight bound such as 10 seconds could fail a post that the current loop would wait out. A minute is far beyond any plausible typing time and still turns a hang into a failure with a message. The check sits before each wait. On the pass where frames reaches 3000 and the text is still empty, the assertion fails instead of waiting again. The comment above the loop changes to say it gives up.

The two int.Parse calls go through a small Count helper. It reads the text with Shown, parses it with int.TryParse, and on failure reports the view name and the text it saw. A count of "412" gives 412 exactly as int.Parse did. A count of "1.2k" used to throw FormatException with no hint of the view. Now it fails with "\"Likes\" shows \"1.2k\", which is not a whole number." Both methods parse with the current culture's integer style, so every value that parsed before still parses to the same number, and the totals arithmetic after it is untouched.

In Started I check the phone after the 2.4-second wait and the canvas after the 3.4-second wait, each with a message. This adds checks and loosens none. ThePhoneShows2Point3SecondsAfterTheStart already shows the phone present at 2.4 seconds, and ClickingThePhoneHidesItThenShowsTheCanvas shows the canvas present 0.5 plus 2.86 seconds after the click. That is 3.36 seconds, inside the 3.4 Started waits, so every test that starts this way should pass these checks today. If the start-up breaks, they fail at the step that broke.

What stays the same matters as much. No assertion in any test is dropped or widened, and the waits and their lengths are unchanged. The tests that call scene.Find directly keep doing so, such as the Null and NotNull visibility checks and the component lookups at the top of individual tests. Those are either deliberate null checks or single lookups whose line already names the view. This work only covers the shared helpers, where one dereference serves many names.

For a concrete case, take ADirectMessageShowsThenTheFeedIsBack when the DM view fails to appear after "click 3". Assert.Null(scene.Find("Feed")) passes, then Shown(scene, "Message") calls scene.Find("Message"). Today that gives a NullReferenceException with a stack through Shown. With the change it gives "Expected \"Message\" to be shown, but Scene.Find returned null for it." That names the view straight away. If "Likes" never fills in, the post test today runs without end. With the change it fails after 3000 polled frames with a message saying the count stayed empty for a minute.

Pinning these down takes no new fact. The existing tests should keep passing as they are, and the new messages only appear on failure. What should be checked by hand is that the stub's GameObject and component null comparisons behave with != null the way the old dereferences assumed. The asserts rely on that, and it is probably so, given that the file already treats Find's null as absence.

@@ -84,7 +84,7 @@
         scene.Run("right");
         Assert.Equal(menu.ActionTextList, Labels(scene));
         // Each of the five buttons has its centre 300 units from the menu's centre.
-        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(300, FromCentre(scene.Find(i.ToString())), 3));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(300, FromCentre(scene, i.ToString()), 3));
 
         scene.Run("click 0");
         // Opening submenu 0 puts a back button with an empty label, showing BackImage, in slot 0
@@ -118,14 +118,18 @@
         scene.Run("wait 0.1");
         // A tenth of a second in, the post shows one or two characters as it is typed out.
         Assert.InRange(Shown(scene, "Post").Length, 1, 2);
-        // Polls one frame at a time until the like count appears.
+        // Polls one frame at a time until the like count appears, and gives up after a minute's
+        // worth of frames rather than waiting for ever.
+        int frames = 0;
         while (Shown(scene, "Likes") == "")
         {
+            Assert.True(frames < 3000, "The like count was still empty 60 seconds after the post began; the post view never filled in its counts.");
             scene.Run("wait 0.02");
+            frames++;
         }
         Assert.Contains(Shown(scene, "Post"), TweetRepository.Instance.GetContents(TweetCategory.Celebrities));
-        int likes = int.Parse(Shown(scene, "Likes"));
-        int shares = int.Parse(Shown(scene, "Shares"));
+        int likes = Count(scene, "Likes");
+        int shares = Count(scene, "Shares");
 
         scene.Run("wait 4.9");
         Assert.NotNull(scene.Find("PostView"));
@@ -230,31 +234,64 @@
         // 2.4 seconds is past the moment the phone shows, and 3.4 seconds after the click clears
         // the point at which the canvas appears.
         scene.Run("wait 2.4");
+        Assert.True(scene.Find("Phone") != null, "The phone was not shown 2.4 seconds after the start, so there is nothing to click.");
         scene.Run("click Phone");
         scene.Run("wait 3.4");
+        Assert.True(scene.Find("Canvas") != null, "The game's canvas was not shown 3.4 seconds after the phone was clicked.");
         return scene;
     }
 
+    /// <summary>
+    /// The named view, failing with its name when Scene.Find returns null because it is not shown.
+    /// </summary>
+    private static GameObject Require(Scene scene, string name)
+    {
+        var view = scene.Find(name);
+        Assert.True(view != null, $"Expected \"{name}\" to be shown, but Scene.Find returned null for it.");
+        return view;
+    }
+
     private static string Shown(Scene scene, string name)
     {
-        return scene.Find(name).GetComponent<TextMeshProUGUI>().text;
+        var text = Require(scene, name).GetComponent<TextMeshProUGUI>();
+        Assert.True(text != null, $"\"{name}\" is shown but has no TextMeshProUGUI to read.");
+        return text.text;
+    }
+
+    private static int Count(Scene scene, string name)
+    {
+        string text = Shown(scene, name);
+        Assert.True(int.TryParse(text, out int count), $"\"{name}\" shows \"{text}\", which is not a whole number.");
+        return count;
     }
 
     private static string[] Labels(Scene scene)
     {
-        var menu = scene.Find("Menu").transform;
+        var menu = Require(scene, "Menu").transform;
         // Only buttons that are themselves active count, each read from its first child's Text.
-        return Enumerable.Range(0, menu.childCount).Select(menu.GetChild)
-            .Where(button => button.gameObject.activeSelf)
-            .Select(button => button.GetChild(0).GetComponent<Text>().text).ToArray();
+        return Enumerable.Range(0, menu.childCount)
+            .Where(i => menu.GetChild(i).gameObject.activeSelf)
+            .Select(i => Label(menu.GetChild(i), i)).ToArray();
+    }
+
+    private static string Label(Transform button, int slot)
+    {
+        Assert.True(button.childCount > 0, $"The menu button in slot {slot} is active but has no child to hold its label.");
+        var text = button.GetChild(0).GetComponent<Text>();
+        Assert.True(text != null, $"The first child of the menu button in slot {slot} has no Text for its label.");
+        return text.text;
     }
 
     /// <summary>
-    /// The distance of a button's centre from the menu's centre.
+    /// The distance of the named button's centre from the menu's centre, failing with the name
+    /// when the button is not shown.
     /// </summary>
-    private static float FromCentre(GameObject button)
-    {
-        float half = button.GetComponent<RectTransform>().sizeDelta.x / 2;
+    private static float FromCentre(Scene scene, string name)
+    {
+        var button = Require(scene, name);
+        var rect = button.GetComponent<RectTransform>();
+        Assert.True(rect != null, $"Menu button \"{name}\" has no RectTransform to size it by.");
+        float half = rect.sizeDelta.x / 2;
         // The position is taken as the button's corner; adding half its width gives the centre,
         // measured against the point 1920 / 1.8 ≈ 1066.7 across and 1080 / 2 = 540 up.
         float x = button.transform.position.x + half - Screen.width / 1.8f;
